Hiding and showing the mouse pointer through cPointer only works reliably when every Hide is matched by exactly one Show. The system keeps a per-thread display counter, so after a few unbalanced calls, for example from several code paths during a preview, one Show no longer brings the pointer back and one Hide no longer hides it. There is also no way to ask whether the pointer is currently visible. Callers need a way to force the pointer hidden or shown whatever the counter holds, and to query its visibility, while plain Hide() and Show() keep working as they do now.

Today Hide() calls ShowCursor( false ) once and Show() makes this pointer current with SetCursor and then calls ShowCursor( true ) once. Both return the new value of the display counter. The pointer is drawn only while that counter is zero or more, which the comment in Hide already points out. Neither method reasons about where the counter stands. If some code has called Show() twice, one Hide() takes the counter from 2 to 1 and the pointer stays on screen. If Hide() ran twice, one Show() takes it from -2 to -1 and the pointer stays invisible. A caller that wants the pointer off "for real", such as a zoom or capture mode, has no tool for that.

I want a forced form of each call. A forced Hide lowers the counter until it is below zero, and a forced Show raises it until it reaches zero. Neither should overshoot. If the counter is driven far past the threshold, the next ordinary Hide/Show pair from other code is thrown out of balance again. So each forced call stops exactly at the threshold, -1 for hidden and 0 for visible. When the pointer is already in the requested state, the call leaves the counter as it found it.

ShowCursor is the only handle on the counter, and it only reports the value by changing it. The forced Hide therefore makes one ShowCursor( false ) call first. If the result is below -1, the pointer was already hidden, and one ShowCursor( true ) restores the original count, which is then returned. Otherwise it keeps calling ShowCursor( false ) while the result is zero or more. Starting from 3, the calls return 2, 1, 0, -1 and stop. Starting from 0, one call gives -1. Starting from -1, the first call gives -2, which triggers the undo back to -1, so nothing changes. The forced Show is the mirror image. A first result above 0 means it was already visible and is undone with one ShowCursor( false ). Otherwise it raises the counter while the result is below 0. From -3 that gives -2, -1, 0. From 0 it gives 1, then back to 0. Like the plain Show, it calls SetCursor on hPointer first so the pointer appears with this object's shape. Every call moves the counter by exactly one, so both loops always end.

I am adding these as overloads Hide( bool lForce ) and Show( bool lForce ), not as optional parameters on the existing methods. Hide() and Show() are virtual, and changing their signatures would break any subclass override and any compiled caller. Passing false simply delegates to the existing method, so Hide( false ) behaves exactly like Hide(). The parameterless methods stay untouched, so current callers keep getting the same return values. The comment in Hide about needing a matching Show is still true for the plain calls, but I extend it to mention that the forced form of Show restores the pointer whatever the balance.

For the visibility query I add a read-only IsVisible property next to Position. It calls ShowCursor( true ), which returns n+1, and then ShowCursor( false ), which returns n, the count as it stood before. It reports visible when that value is zero or more. The net effect on the counter is zero. The one edge is a counter of exactly -1, where the pointer is briefly eligible to be drawn between the two calls. Both calls are back to back on the same thread with no message processing between them, so I accept that. The opposite order has the same issue at 0, so neither order is better. An API that reads cursor state without touching the counter would avoid this, but I am staying with the one call the file already uses.

One thing to keep in mind is that the counter is per thread. Forced calls, the property and the plain calls only affect the counter of the thread that runs them, which matches how Hide and Show already work. Nothing of this belongs in Destroy, since the finalizer probably runs on another thread and would touch the wrong counter.

A test should check that Hide( true ) twice in a row leaves IsVisible false and that a single plain Show() then makes it true again, since the counter stops at -1. It should also check that Show( true ) after three plain Hide() calls returns 0 and IsVisible is true. Finally, Show( true ) on an already visible pointer should return the unchanged count, and Hide( false ) and Show( false ) should return the same values as Hide() and Show().

@@ -25,6 +25,20 @@
 				VOWin32APILibrary.Functions.SetCursorPos( value.X, value.Y );
 			}
 		}
+
+		/// <summary>
+		/// Reports whether the cursor is currently displayed.
+		/// </summary>
+		public virtual bool IsVisible
+		{
+			get
+			{
+				// ShowCursor only reports the counter by changing it, so it is raised and lowered
+				// again; the second result is the count as it stood before.
+				VOWin32APILibrary.Functions.ShowCursor( true );
+				return VOWin32APILibrary.Functions.ShowCursor( false ) >= 0;
+			}
+		}
 		#endregion
 		
 		/// <summary>
@@ -118,8 +132,31 @@
 		public virtual int Hide()
 		{
 			// ShowCursor keeps a display counter; the pointer is hidden while the returned count
-			// is below zero, so every Hide needs a matching Show.
+			// is below zero, so every Hide needs a matching Show unless Show( true ) is used.
 			return VOWin32APILibrary.Functions.ShowCursor( false );
+		}
+
+		/// <summary>
+		/// Method to hide the cursor, optionally regardless of earlier Show calls.
+		/// </summary>
+		/// <param name="lForce">If true, the display counter is lowered until the pointer is hidden.</param>
+		public virtual int Hide( bool lForce )
+		{
+			if ( !lForce )
+			{
+				return this.Hide();
+			}
+			int nCount = VOWin32APILibrary.Functions.ShowCursor( false );
+			if ( nCount < -1 )
+			{
+				// The pointer was already hidden, so the count is put back as it was found.
+				return VOWin32APILibrary.Functions.ShowCursor( true );
+			}
+			while ( nCount >= 0 )
+			{
+				nCount = VOWin32APILibrary.Functions.ShowCursor( false );
+			}
+			return nCount;
 		}
 		
 		/// <summary>
@@ -141,5 +178,29 @@
 			VOWin32APILibrary.Functions.SetCursor( this.hPointer );
 			return VOWin32APILibrary.Functions.ShowCursor( true );
 		}
+
+		/// <summary>
+		/// Method to display the cursor, optionally regardless of earlier Hide calls.
+		/// </summary>
+		/// <param name="lForce">If true, the display counter is raised until the pointer is shown.</param>
+		public virtual unsafe int Show( bool lForce )
+		{
+			if ( !lForce )
+			{
+				return this.Show();
+			}
+			VOWin32APILibrary.Functions.SetCursor( this.hPointer );
+			int nCount = VOWin32APILibrary.Functions.ShowCursor( true );
+			if ( nCount > 0 )
+			{
+				// The pointer was already shown, so the count is put back as it was found.
+				return VOWin32APILibrary.Functions.ShowCursor( false );
+			}
+			while ( nCount < 0 )
+			{
+				nCount = VOWin32APILibrary.Functions.ShowCursor( true );
+			}
+			return nCount;
+		}
 	} // cPointer
 } // Classmate
